The controller for this ring pattern finishes as soon as the first bullet of the last group has left the screen. The other bullets of that ring fly in other directions and may still be in view, so they are cut off mid-flight. We want an option, chosen per pattern, to keep the controller running after that point until every remaining bullet is out or has been caught by a storm. The extra time needs an upper limit set by whoever creates the pattern, so that a slow bullet cannot hold up the fight. Patterns that do not ask for this must finish exactly when they do today.

The end of the pattern, while the boss still has health, hangs on a single position. Draw_NoHp0_IsLastOutScreen reads p[0] of the last group in blt.list, returns while its X is 9999, and otherwise assigns the result of IsOutScr.Chk500 for that one position to IsOver. No other bullet has a say in it.

IsOver is final for a run. Draw begins by returning when IsOver is true, so from the next frame on nothing in the controller runs. Whatever the other bullets are doing, they stop being handled the moment the first one passes the check.

That is a fair shortcut when all bullets of a group leave at about the same time. For a ring it is probably wrong much of the time: the bullets spread in different directions from one origin, and a boss usually sits nearer to one edge than to the others. If the first bullet happens to head for the near edge, the ones crossing the long way are still in view when the controller ends.

Take a last group of three bullets as an example. p[0] has moved far enough for Chk500 to return true, p[1] is at (400, 300) in the middle of the play area, and p[2] is also still inside. Under the present lines V2Temp is p[0], its X is not 9999, and IsOver becomes true on that frame. The bullet at (400, 300) is never looked at.

Simply changing the rule for everybody would lengthen every pattern that uses this controller, and the timing of a fight is something its author has tuned. So the longer stay has to be opt-in. I add a public WaitAllLmt with a default of 0 and a fourth constructor argument that sets it. The three-argument constructor keeps its signature, and a pattern built through it has a limit of 0.

I prefer a time limit to a plain on/off flag. With a flag, one bullet that moves very slowly, or never passes Chk500 at all, would keep IsOver false forever, and the fight would probably stall behind it. One number does both jobs: 0 means no wait, and anything above 0 is the most the controller will stay. A negative value also means no wait, because the test is WaitAllLmt <= 0.

The state splits in two. Draw_NoHp0_IsLastOutScreen keeps its guards and its watched bullet, but records the result in isFirstOut instead of ending the controller. Draw calls it only while isFirstOut is false, and calls Draw_NoHp0_WaitAll once it is true. Both calls can happen in the same frame, which matters for the default: with a limit of 0, IsOver is set on the very frame Chk500 first passes, exactly as now.

Latching isFirstOut is deliberate. If I asked about p[0] afresh on every frame, the wait would depend on what happens to that position after it has left. Should the inner pattern put it back to 9999, which still has to be checked, the early return would hit on each frame and neither the clock nor the scan would ever run. Once the bullet has been seen outside, its later position no longer matters.

The scan in IsAllGone goes over every group, not just the last. Bullets of the last ring can be caught by the bomb soon after they appear, while those of an earlier ring are still crossing the screen, so looking at the last group alone could still cut the others off. Null groups and groups without positions have nothing to wait for and are skipped. The scan stops at the first bullet that is still in play.

Two kinds of bullet count as gone besides those that pass Chk500. One has its IsStorm flag set: it has been collected, is probably no longer shown as a bullet, and its position may not move on, so waiting for it could burn the whole limit for nothing. The other has X equal to 9999, which the present check treats as not sent. By the time the scan runs, the last group has already been fired, so I read such a position as nothing on the screen. If a pattern did send the bullets of one group one after another, an unsent one would not extend the wait, which is no worse than today.

Going back to the example with a limit of 120, and assuming MovTimeHlp.TElps is 1 per frame: on the frame p[0] passes, isFirstOut becomes true, waitAllCount goes from 0 to 1, and the scan finds p[1] at (400, 300) uncaught and inside, so IsOver stays false. Later p[1] passes Chk500 and p[2] is caught by the bomb, and the controller ends on the next frame that scans them in that state. If p[1] never left, waitAllCount would reach 120 and end it anyway. With the limit at 0 the same positions give IsOver true on the first of those frames.

A longer life has one side effect worth knowing. The bomb pass comes after this branch in Draw, so a bomb that begins during the wait can still collect bullets, and by the comment there collected bullets are rewarded. That seems right to me, since the bullets are still live, and it happens only for patterns that ask for the wait. If health reaches zero during the wait, Draw takes its other branch and the wait clock simply stops counting.

Both new pieces of state belong to one run, so Init clears them next to BaseInit. Without that, a controller started a second time would begin with isFirstOut true and, at a limit of 0, be over on its first frame. WaitAllLmt is configuration and survives Init. The comment at the top of Draw speaks of both counters being frozen; there is now a third, so its wording has to follow, as does the file's opening description.

Tests should pin the default first: with three constructor arguments, IsOver turns true on the same frame that Chk500 first passes for p[0] of the last group. With a positive limit, they should cover one bullet still inside keeping the controller alive, a caught bullet and one at 9999 not doing so, a live bullet in an earlier group doing so, the limit ending the wait by itself, and a second Init starting clean. I leave the existing guard on the group before the last as it stands, since it decides when the watching starts and not how the pattern ends.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner Blt pattern whose bullets live in blt.list, an array of groups that each hold a p
  * position array and a parallel IsStorm flag array. When _isHp0 is false, Draw watches the first
- * bullet of the last group. When it is true, Draw gathers bullets near _p into storm.StormPos
+ * bullet of the last group. Once that bullet is out, the controller ends at once, or, when
+ * WaitAllLmt is above 0, stays until every other bullet is out or caught, but no longer than
+ * that limit. When _isHp0 is true, Draw gathers bullets near _p into storm.StormPos
  * once, then draws the storm and breakFA until the storm timer reaches its limit. When the bomb's
  * defense field begins, bullets near Game1.Braver.PReal are gathered into storm.BombPos, and each
  * newly caught bullet adds one gem.
@@ -21,6 +23,33 @@
         /// controller.
         /// </summary>
         public RalriNix._06_Eny._4Boss.G4.B2.Fight.Blt._1_环.Blt blt;
+
+        /// <summary>
+        /// Longest time the controller stays after the first bullet of the last group is out, so
+        /// that the other bullets can leave as well. Counted in MovTimeHlp.TElps. With 0 or less
+        /// the controller ends together with that first bullet.
+        /// </summary>
+        public float WaitAllLmt = 0;
+
+        /// <summary>
+        /// Time already spent waiting for the other bullets.
+        /// </summary>
+        float waitAllCount = 0;
+
+        /// <summary>
+        /// True once the first bullet of the last group has been seen outside the screen.
+        /// </summary>
+        bool isFirstOut = false;
+
+        /// <summary>
+        /// Same pattern, but the controller waits up to _waitAllLmt for all bullets to be gone.
+        /// </summary>
+        public Blt (int _bltCount, float _itv, float _spd, float _waitAllLmt)
+            : this(_bltCount, _itv, _spd)
+        {
+            WaitAllLmt = _waitAllLmt;
+        }
+
         public Blt (int _bltCount, float _itv, float _spd)
         {
            blt = new RalriNix._06_Eny._4Boss.G4.B2.Fight.Blt._1_环.Blt(_bltCount, _itv, _spd);
@@ -31,13 +60,17 @@
         public  void Init()
         {
             BaseInit();
+            // The wait belongs to one run. WaitAllLmt is a setting and is kept.
+            isFirstOut = false;
+            waitAllCount = 0;
             blt.Init();
             
         }
         public  void Draw(Vector2 _p, bool _isHp0)
         {
 
-            // A finished controller returns at once, which freezes both counters.
+            // A finished controller returns at once, which freezes both Hp0 counters and
+            // waitAllCount.
             if (IsOver == true) return;
             if (_isHp0 == true)
             {
@@ -69,7 +102,10 @@
             }
             else
             {
-                Draw_NoHp0_IsLastOutScreen();
+                // Both steps can run in the same frame, so without a wait the controller ends on
+                // the frame the first bullet is found outside.
+                if (isFirstOut == false) Draw_NoHp0_IsLastOutScreen();
+                if (isFirstOut == true) Draw_NoHp0_WaitAll();
             }
             // The bomb pass shares the IsStorm flags with the big-storm pass, so across both
             // passes a bullet is collected and rewarded at most once.
@@ -142,15 +178,58 @@
             if (blt.list == null) return;
             if (blt.list[blt.list.Length - 2] == null) return;
             if (blt.list[blt.list.Length - 2].p == null) return;
-            // Watches the first position of the last group. While its X is 9999, IsOver is left
-            // unchanged.
+            // Watches the first position of the last group. While its X is 9999, isFirstOut is
+            // left unchanged.
             V2Temp = blt.list[blt.list.Length - 1].p[0];
 
             if (V2Temp.X == 9999) return;
             IsLastSend = V2Temp.X != 9999;
-            // IsOver takes the result of IsOutScr.Chk500 for that position, so it is set on the
-            // first frame that check passes.
-            IsOver = IsOutScr.Chk500(V2Temp);
+            // isFirstOut takes the result of IsOutScr.Chk500 for that position, so it is set on
+            // the first frame that check passes. Draw does not call this method again after that.
+            isFirstOut = IsOutScr.Chk500(V2Temp);
+        }
+
+        /// <summary>
+        /// Runs once the first bullet of the last group is out, and decides when the controller
+        /// ends.
+        /// </summary>
+        void Draw_NoHp0_WaitAll()
+        {
+            if (WaitAllLmt <= 0)
+            {
+                IsOver = true;
+                return;
+            }
+
+            if (waitAllCount < WaitAllLmt) waitAllCount += MovTimeHlp.TElps;
+            // The limit ends the wait even if some bullet never leaves the screen.
+            IsOver = waitAllCount >= WaitAllLmt || IsAllGone();
+        }
+
+        /// <summary>
+        /// True when no group holds a bullet that is still in play.
+        /// </summary>
+        bool IsAllGone()
+        {
+            // All groups are checked, because the last one can be caught by the bomb while
+            // bullets of an earlier one are still on the screen.
+            for (int r = 0; r < blt.list.Length; r++)
+            {
+                if (blt.list[r] == null) continue;
+                if (blt.list[r].p == null) continue;
+
+                for (int p = 0; p < blt.list[r].p.Length; p++)
+                {
+                    // A caught bullet is gone, wherever its position stands.
+                    if (blt.list[r].IsStorm[p]) continue;
+
+                    V2Temp = blt.list[r].p[p];
+                    // 9999 means there is no bullet on the screen for this position.
+                    if (V2Temp.X == 9999) continue;
+                    if (IsOutScr.Chk500(V2Temp) == false) return false;
+                }
+            }
+            return true;
 
 
         }
